When a target dies while a skill missile or a bow arrow is still on its way, the projectile blinks out in mid-air. In a busy fight, where several heroes finish off the same enemy, this happens constantly and looks broken. A projectile whose target is dead or gone should carry on to the place it was last aimed at and end there. It must do no damage and play no hit sound, and the caster must be freed as promptly as today. A projectile whose caster is lost, or whose living target is no longer valid on arrival, should still disappear at once.

Cast and BasicHit each fly their projectile with their own loop. Both compute a travel time once, move the object along a path toward the target's current AimPoint every frame, turn it along its motion, and check the combatants before each step. The arithmetic is nearly the same in both, and so is the flaw: one condition covers every reason to stop, and its only answer is Destroy.

That condition mixes two different situations. Losing the caster is a reason to clean up, because nobody is left to own the effect. Losing the target only means the shot has nothing to hit. The arrow has already left the bow, and a player expects it to land where the enemy stood. Because both cases share one branch, the object vanishes wherever it happens to be.

Take an arrow fired at a target 11.5 units away. At 23 units per second the travel time is 0.5 s, inside the 0.14 to 0.9 clamp. If another hero kills the target 0.2 s into the flight, the arrow is about 4.6 units out, and the present loop destroys it there. With the new lines BasicHit still ends on that frame, but the arrow covers the remaining 0.3 s to the last aim point and is finished there. A skill missile at 22 units per second over 11 units also has a 0.5 s flight and behaves the same way.

The simplest idea would be to stay in the existing loop and swap the target's position for a remembered one. I reject that because the loops belong to the gameplay routines. In Cast, the abort branch clears casting and cancels nativeFx straight away, and holding the routine open until the missile lands would keep the hero locked in a cast that can no longer do anything. The leftover flight therefore has to run by itself, and the cast has to end on the same frame it ends now.

For that hand-over to work, the state of a flight must outlive the routine that started it. I put the object, start point, travel time, path, elapsed time and last aim point into a small nested class, ProjectileFlightR31. Both loops drive it, and FlyOutR31 picks it up mid-flight without recomputing anything. This also gives the duplicated movement and rotation code one home, which is why I prefer it to adding a third copy of the loop.

The last aim point has to be stored rather than read on demand. Both loops allow for target being null, so a target can be destroyed outright and its AimPoint is then out of reach. Even for a dead target that still exists, the body may move as it falls. Advance records the aim it is given each frame, and the constructor seeds it with the launch-time aim, so a usable point exists even if the target is lost before the first step.

The two paths differ in shape, so the class takes the path as a delegate. The arrow passes Vector3.Lerp, which is what it uses already, and the missile passes a lambda around BradazaWizardMotionR3111.Flight with its binding. The explicit Clamp01 on the arrow's progress can go, because Advance is only called while elapsed is below travel, and Lerp clamps in any case. Speed and the two clamp bounds become constructor arguments, so each projectile keeps its own numbers.

I want timing to stay the same for shots that do hit. The present for loops check, move, yield, and then add the new frame's deltaTime before testing the bound again. The new loops keep that order with Arrived, Advance, the yield and Tick. I also avoid wrapping the live flight in a nested coroutine, since how the parent resumes after a child is a detail I do not want hit timing to depend on.

AbandonFlightR31 makes the decision in one place. If the caster is lost, or the target is still alive, the projectile is destroyed as it is today; otherwise FlyOutR31 starts. What counts as a lost caster stays with each routine: for the missile it is a dead actor, or an authored timeline whose actor can no longer use abilities; for the arrow it is an inactive hero or a dead actor. If caster and target fall on the same frame, the caster rule wins and the object goes.

The arrival checks need the same care. A target can die during the very last frame of flight, when the loop exits and validation then fails. Today that destroys the projectile right at the body. With the new lines the flight is already complete, so FlyOutR31 skips its loop and finishes the object at once. A living target that fails validation, for instance because it moved out of range, still gets a plain removal: showing an impact on an enemy that takes no damage would mislead the player more than a missing arrow does.

FlyOutR31 has its own guards. The projectile is also held in ownedFx, so some other cleanup may destroy it during the extra flight, and nativeFx.Cancel runs right after the hand-over and might take it down as well; the routine leaves quietly if Body is gone. If the hero becomes inactive or dies meanwhile, it removes the object, in keeping with the existing rule about casters. At the end it calls FinishMissile, the call the arrow path makes on a real hit, so the object should be cleaned up the same way.

Nothing in the extra flight touches gameplay. It applies no damage, calls no Hit on the native effect and plays no impact sound, because there is no victim. The bot code that calls TryBasicR31, and the code that starts Cast, get the same results and the same release timing as before. Several spent projectiles can be in the air together, since each has its own flight object and its own coroutine.

One thing still has to be checked in the running game. The object returned by BradazaNativeFxR316.Projectile is created with the target as an argument, so it may carry a component that follows the target or reacts to its loss. Probably it does not fight over the position, because both loops already set it every frame, but an effect that switches itself off on target death would spoil the result.

A play-mode test should pin the separating cases. Kill the target halfway through an arrow's flight and assert that the arrow still exists on the next frame, that it heads for the last aim point, and that the routine's hero is free. Destroy the target object instead and expect the same path without an exception. Kill the caster and expect prompt removal. Finally, let a living target leave range before arrival and expect removal with no health lost, and confirm that an undisturbed shot lands after the same travel time.

@@ -6,6 +6,8 @@
  * any bolt or arrow, and damages through Deal. The casting flag, the ready cooldown times,
  * busyUntil and the ownedFx list of spawned effects are shared between these paths, and
  * sourcePresentationR316 is set around Execute so that Deal and FxRing skip their own visuals.
+ * Skill missiles and arrows are moved by ProjectileFlightR31. One whose target dies on the way
+ * is handed to FlyOutR31, which completes the flight without any hit.
  */
 using System;
 using System.Collections;
@@ -183,15 +185,18 @@
                 // Flight time is distance over speed, clamped to 0.12–0.8 seconds. At 22 units per
                 // second, 11 units gives 0.5 s, 2 units gives 0.09 s raised to 0.12 s, and 40
                 // units gives 1.82 s capped at 0.8 s.
-                float travel = Mathf.Clamp(Vector3.Distance(start, target.AimPoint) / speed, 0.12f, 0.8f);
-                for (float elapsed = 0; elapsed < travel; elapsed += Time.deltaTime)
+                var flight = new ProjectileFlightR31(missile, start, target.AimPoint, speed, 0.12f, 0.8f,
+                    (origin, aim, t) => BradazaWizardMotionR3111.Flight(nativeBinding, origin, aim, t));
+                while (!flight.Arrived)
                 {
-                    // The missile is abandoned if the caster or target dies or disappears.
-                    // Authored timelines also abandon it when the caster loses ability use.
-                    if (!Actor.IsAlive || target == null || !target.IsAlive ||
-                        ((nativeBinding?.authoredTimeline ?? false) && !Actor.CanUseAbilitiesR29))
+                    // The cast ends if the caster or target dies or disappears. Authored timelines
+                    // also end it when the caster loses ability use. Only a lost target lets the
+                    // missile fly on.
+                    bool casterLost = !Actor.IsAlive ||
+                        ((nativeBinding?.authoredTimeline ?? false) && !Actor.CanUseAbilitiesR29);
+                    if (casterLost || target == null || !target.IsAlive)
                     {
-                        Destroy(missile);
+                        AbandonFlightR31(flight, target, casterLost);
                         if (nativeFx != null)
                             nativeFx.Cancel();
                         casting = false;
@@ -199,17 +204,15 @@
                     }
                     // Each frame the flight path is recomputed toward the target's current
                     // AimPoint, so the missile follows a moving target.
-                    Vector3 to = target.AimPoint, before = missile.transform.position;
-                    missile.transform.position = BradazaWizardMotionR3111.Flight(nativeBinding, start, to, elapsed / travel);
-                    Vector3 delta = missile.transform.position - before;
-                    if (delta.sqrMagnitude > 0.0001f) missile.transform.rotation = Quaternion.LookRotation(delta);
+                    flight.Advance(target.AimPoint);
                     yield return null;
+                    flight.Tick();
                 }
                 // The target is validated once more at arrival, so a target that left range during
                 // flight takes no effect.
                 if (target == null || !ValidImpactR52(slot, target))
                 {
-                    Destroy(missile);
+                    AbandonFlightR31(flight, target, !Actor.IsAlive);
                     if (nativeFx != null)
                         nativeFx.Cancel();
                     casting = false;
@@ -258,6 +261,38 @@
             // example, with started 10 and visual 1.2, a finish at 10.5 gives 11.2.
             busyUntil = Mathf.Max(Time.time + .08f, started + visual);
         }
+        /// <summary>
+        /// Ends a flight that will not hit. With the caster still there, a projectile whose target is
+        /// dead or gone flies on to its last aim point. Any other projectile is removed at once.
+        /// </summary>
+        void AbandonFlightR31(ProjectileFlightR31 flight, Combatant target, bool casterLost)
+        {
+            if (casterLost || (target != null && target.IsAlive)) Destroy(flight.Body);
+            else StartCoroutine(FlyOutR31(flight));
+        }
+
+        /// <summary>
+        /// Completes a flight that has lost its target. Purely visual: no damage, no hit effect and
+        /// no impact sound. It runs apart from the attack, so the hero is not held up by it.
+        /// </summary>
+        IEnumerator FlyOutR31(ProjectileFlightR31 flight)
+        {
+            while (!flight.Arrived)
+            {
+                // The body is also listed in ownedFx and may be destroyed from there.
+                if (flight.Body == null) yield break;
+                if (!ActiveR31 || Actor == null || !Actor.IsAlive)
+                {
+                    Destroy(flight.Body);
+                    yield break;
+                }
+                flight.Advance(flight.Aim);
+                yield return null;
+                flight.Tick();
+            }
+            if (flight.Body != null) BradazaWizardMotionR3111.FinishMissile(flight.Body, flight.Aim);
+        }
+
         /// <summary>
         /// True only for a target whose NPC component reports character id K04.
         /// </summary>
@@ -450,23 +485,22 @@
                     BradazaAudioR76228.ProjectileLaunch(gameObject, "arrow", launch);
                     // The arrow flies at 23 units per second, clamped to 0.14–0.9 s, on a straight
                     // line toward the target's current AimPoint.
-                    float travel = Mathf.Clamp(Vector3.Distance(launch, target.AimPoint) / 23f, .14f, .9f);
-                    for (float elapsed = 0; elapsed < travel; elapsed += Time.deltaTime)
+                    var flight = new ProjectileFlightR31(arrow, launch, target.AimPoint, 23f, .14f, .9f, Vector3.Lerp);
+                    while (!flight.Arrived)
                     {
-                        if (!ActiveR31 || !Actor.IsAlive || target == null || !target.IsAlive)
+                        bool casterLost = !ActiveR31 || !Actor.IsAlive;
+                        if (casterLost || target == null || !target.IsAlive)
                         {
-                            Destroy(arrow);
+                            AbandonFlightR31(flight, target, casterLost);
                             yield break;
                         }
-                        var before = arrow.transform.position;
-                        arrow.transform.position = Vector3.Lerp(launch, target.AimPoint, Mathf.Clamp01(elapsed / travel));
-                        var delta = arrow.transform.position - before;
-                        if (delta.sqrMagnitude > .0001f) arrow.transform.rotation = Quaternion.LookRotation(delta);
+                        flight.Advance(target.AimPoint);
                         yield return null;
+                        flight.Tick();
                     }
                     if (!ValidEnemy(target, BasicRangeR31))
                     {
-                        Destroy(arrow);
+                        AbandonFlightR31(flight, target, !ActiveR31 || !Actor.IsAlive);
                         yield break;
                     }
                     BradazaWizardMotionR3111.FinishMissile(arrow, target.AimPoint);
@@ -597,5 +631,43 @@
         /// added to ownedFx after pruning destroyed entries.
         /// </summary>
         void FxRing(Vector3 p, float radius, float life) { if (sourcePresentationR316) return; ownedFx.RemoveAll(x => x == null); ownedFx.Add(BradazaHeroFxR31.Ring(p, radius, Card.accent, life)); }
+
+        /// <summary>
+        /// State of one projectile in the air. The last aim point is remembered, so the flight can
+        /// be completed after the target is gone.
+        /// </summary>
+        sealed class ProjectileFlightR31
+        {
+            public readonly GameObject Body;
+            readonly Vector3 start;
+            readonly float travel;
+            readonly Func<Vector3, Vector3, float, Vector3> path;
+            float elapsed;
+
+            public Vector3 Aim { get; private set; }
+            public bool Arrived => elapsed >= travel;
+
+            // The travel time is fixed at launch. Later aim changes bend the path, not the time.
+            public ProjectileFlightR31(GameObject body, Vector3 start, Vector3 aim, float speed,
+                float minTravel, float maxTravel, Func<Vector3, Vector3, float, Vector3> path)
+            {
+                Body = body; Aim = aim;
+                this.start = start; this.path = path;
+                travel = Mathf.Clamp(Vector3.Distance(start, aim) / speed, minTravel, maxTravel);
+            }
+
+            // Places the body for the current time and turns it along its motion.
+            public void Advance(Vector3 aim)
+            {
+                Aim = aim;
+                var before = Body.transform.position;
+                Body.transform.position = path(start, aim, elapsed / travel);
+                var delta = Body.transform.position - before;
+                if (delta.sqrMagnitude > .0001f) Body.transform.rotation = Quaternion.LookRotation(delta);
+            }
+
+            // Called once after each frame's wait.
+            public void Tick() => elapsed += Time.deltaTime;
+        }
     }
 }
